The MPEG-4 decoder set-up tests say the same things several times. The first-frame builder turns its field table into a list of single bits, pads that list, then walks it again to make bytes. The 320 by 240 size and the YV12 picture length are spelled out anew at each check, and one decode builds its VOP twice just to learn its length. Please simplify this so the frame layout and the expected sizes are each stated once and are easy to follow. The bytes fed to the decoder and everything checked must stay the same.

The builder does its work in two passes. It expands every value and bit count from the table into a list with one int per bit, appends the stuffing, and then folds that list back into bytes eight at a time. The intermediate list exists only so that its length can be tested for alignment and so that the second pass has something to read. A reader who wants to check the header has to follow two index schemes, with the variable b meaning a bit position counted downwards in one loop and an offset counted upwards in the other.

The tests have a smaller version of the same trouble. The numbers 320 and 240 appear in the call that builds the first frame, in both size checks, in both length expressions and again in the later I-frame. Changing the picture size means touching all of them consistently. The first decode passes one fresh VOP as data and calls the VOP builder a second time only for its length, while the I-frame case keeps the array in a local and asks that array for its length. Both do the same job in different shapes.

For the packing I write straight into the frame. A running bit count says when a new byte is due, and each new byte starts as 0xFF. A table bit of 1 then needs no action, and a 0 flips the matching bit off. This suits the format, because next_start_code stuffing is a 0 followed by 1s: the 0 becomes one more pair at the end of the table, and whatever is left of the last byte is already 1s. The separate padding loop has nothing left to do.

I considered keeping the bit list and only moving the folding into a helper. That would shorten the builder but keep both passes and the throwaway list. Starting each byte at zero and setting bits would look more conventional, yet it would still need explicit code for the trailing 1s. Starting from all 1s is slightly unusual, so it deserves a short comment where it happens.

A worked example helps. The last six values in the table's closing row are 0, 0, 1, 1, 0, 0. Suppose they open a byte. Today the list gains a 0 and then one 1, and folding 00110001 gives 0x31. With the direct form the byte starts at 0xFF, and the zeros, including the stuffing one, flip off 0x80, 0x40, 0x08, 0x04 and 0x02. That also leaves 0x31.

The edges of alignment are where such a rewrite could go wrong. If the table's own fields end exactly on a byte boundary, the present code adds a 0 and then seven 1s, which is 0x7F; in the direct form the stuffing 0 opens a fresh 0xFF and clears its top bit, which is 0x7F again. If only one bit is free, the 0 fills it and no 1s follow in either form. The order is most significant bit first in both, since the inner loop still counts down from the bit count and the mask moves right from 0x80. The VOP is still appended after the header.

On the test side I want the size held once for the class, and two small assertion helpers. One compares a decoder's width and height with expected values, and it takes those values as arguments because the test without a VOL expects -1 for both. The other decodes a given array using that array's own length and checks the length of the result. The builder keeps its width and height parameters, so it stays usable for another size and the table still shows where they go.

The expected picture length remains an independent calculation from the test's size, not something read back from the decoder. For 320 by 240 it is 76800 luma bytes plus two chroma planes of 19200, so 115200, and both the bare VOP and the repeated I-frame are still held to it. Taking the length from the decoder's own properties would be shorter, but a wrong size could then agree with itself. The explanation of the YV12 layout belongs beside that single calculation.

No check goes away: Init must still succeed with the VOL and fail without it, both dimensions are compared in both tests, and both decodes are measured. A failing assertion will now point into a helper first, with the calling test one frame up the stack, which I accept for such short helpers. No new test is needed, because the existing ones already pin the behaviour that the builder feeds, and a header packed wrongly would probably show up at once as a failed Init or a wrong size.

@@ -12,6 +12,9 @@
 {
     public class MPEG4DecoderTests
     {
+        const int Width = 320;
+        const int Height = 240;
+
         // A camera's first frame: video object, video object layer (ISO/IEC 14496-2 6.2.3) of width x height, I-VOP.
         static byte[] FirstFrame(int width, int height)
         {
@@ -25,21 +28,17 @@
                 0, 2,  1, 1,  30, 16,  1, 1,  0, 1, // rectangular, marker, time increment resolution 30, marker, no fixed rate
                 1, 1,  width, 13,  1, 1,  height, 13,  1, 1,
                 0, 1,  1, 1,  0, 1,  0, 1,  0, 1,  1, 1,  1, 1,  0, 1,  0, 1,
+                0, 1,                               // next_start_code stuffing: 0, then 1s to the end of the byte
             };
-            List<int> bits = new List<int>();
+            int count = 0;
             for (int i = 0; i < fields.Length; i += 2)
-                for (int b = fields[i + 1] - 1; b >= 0; b--)
-                    bits.Add((fields[i] >> b) & 1);
-            bits.Add(0);                                             // next_start_code stuffing: 0, then 1s
-            while (bits.Count % 8 != 0)
-                bits.Add(1);
-            for (int i = 0; i < bits.Count; i += 8)
-            {
-                int value = 0;
-                for (int b = 0; b < 8; b++)
-                    value = (value << 1) | bits[i + b];
-                frame.Add((byte)value);
-            }
+                for (int b = fields[i + 1] - 1; b >= 0; b--, count++)
+                {
+                    if (count % 8 == 0)
+                        frame.Add(0xFF);                     // starts as all 1s, so unused bits are the stuffing
+                    if (((fields[i] >> b) & 1) == 0)
+                        frame[frame.Count - 1] ^= (byte)(0x80 >> (count % 8));
+                }
             frame.AddRange(Vop());
             return frame.ToArray();
         }
@@ -49,21 +48,29 @@
         /// </summary>
         static byte[] Vop() { return new byte[] { 0, 0, 1, 0xB6, 0x10, 0x60, 0x2B, 0xC4, 0x7F, 0x30 }; }
 
+        static void AssertSize(MPEG4Decoder decoder, int width, int height)
+        {
+            Assert.Equal(width, decoder.Width);
+            Assert.Equal(height, decoder.Height);
+        }
+
+        // YV12 is a full luma plane plus two quarter-size chroma planes; for 320 x 240 that is
+        // 76800 + 2*19200 = 115200 bytes.
+        static void AssertDecodesToPicture(MPEG4Decoder decoder, byte[] frame)
+        {
+            Assert.Equal(Width * Height * 3 / 2, decoder.Decode(frame, frame.Length).Length);
+        }
+
         [Fact]
         public void InitReadsTheSizeFromTheVolAndEachVopGivesAPictureOfThatSize()
         {
             MPEG4Decoder decoder = new MPEG4Decoder();
             decoder.OutputFormat = OutputProviderFormat.YV12;
-            Assert.True(decoder.Init(FirstFrame(320, 240)));
-            Assert.Equal(320, decoder.Width);
-            Assert.Equal(240, decoder.Height);
+            Assert.True(decoder.Init(FirstFrame(Width, Height)));
+            AssertSize(decoder, Width, Height);
 
-            byte[] picture = decoder.Decode(Vop(), Vop().Length);
-            // YV12 is a full luma plane plus two quarter-size chroma planes: 76800 + 2*19200 =
-            // 115200 bytes.
-            Assert.Equal(320 * 240 * 3 / 2, picture.Length);
-            byte[] iFrame = FirstFrame(320, 240);                   // later I-frames repeat the headers
-            Assert.Equal(320 * 240 * 3 / 2, decoder.Decode(iFrame, iFrame.Length).Length);
+            AssertDecodesToPicture(decoder, Vop());
+            AssertDecodesToPicture(decoder, FirstFrame(Width, Height)); // later I-frames repeat the headers
         }
 
         [Fact]
@@ -72,8 +79,7 @@
             MPEG4Decoder decoder = new MPEG4Decoder();
             // A VOP alone has no VOL to take the size from.
             Assert.False(decoder.Init(Vop()));
-            Assert.Equal(-1, decoder.Width);
-            Assert.Equal(-1, decoder.Height);
+            AssertSize(decoder, -1, -1);
         }
     }
 }
